The web settings page can end up on a different tab from the one selected in the settings window. A tab requested early can outlive a later selection and come back when the page is recreated after a bundle server change. A page that signals ready a second time is not told the current tab. Viewer is never re-sent, on the assumption that the page already shows it. The page should always follow the latest selection, Viewer included, on every show, every ready signal and every recreation, so that users see the settings they picked.

The control keeps two records of the same fact. `_currentActiveTab` holds the tab it believes is selected, starting at Viewer, and `_pendingInitialTab` holds a tab that still waits for the page. They are written together while the app is not ready or the view model is missing, but once the app is ready `SetActiveTab` updates only the first. From then on the two can disagree, and nothing in that method settles the disagreement.

The pending value is cleared in one place only, the ready handler. That is fine when the ready signal arrives after this control subscribes. If the view model is already ready by then, which is probably the point of taking one that was prepared earlier, that signal has come and gone. The show path still gets the tab across through `EnsureTabPushedToReact`, but that method pushes `_currentActiveTab` and leaves `_pendingInitialTab` set.

Take that case with values. General is requested before the view model exists, so both fields are General. The control is shown with a ready page, and General is pushed by `EnsureTabPushedToReact`. The user then picks Viewer: the app is ready, Viewer is pushed, `_currentActiveTab` becomes Viewer, and `_pendingInitialTab` is still General. So far the page looks right.

Now the bundle server flag changes and the control is shown again. `Reinitialize` computes `_pendingInitialTab ?? _currentActiveTab`, which is General, and puts it in `InitialTab`. A further call with Viewer is skipped because Viewer is already current, `EnsureTabPushedToReact` leaves Viewer out by design, and the ready handler pushes the pending General. The window says Viewer and the page says General. The comment there claims that the pending tab is the most recent request, which is exactly what does not hold here.

The second gap is the opposite one. Suppose Preferences is requested before the page is ready, so the first ready signal pushes it and sets the pending field to null. If the page loads again and signals ready a second time, the handler finds no pending value and sends nothing, so a freshly loaded page stays on its default, which the present comments give as Viewer, while Preferences is selected. The next show would repair it, but a page that is already on screen may not get one soon.

The third gap is the special treatment of Viewer. Because `_currentActiveTab` starts at Viewer, the field cannot tell "Viewer was selected" from "nobody has said anything yet", so a first report of Viewer is skipped as unchanged. If the page I pick up was already moved to another tab, nothing corrects it. Viewer needs to be a selection like any other, and "unknown" needs its own value.

I considered the small repair of clearing `_pendingInitialTab` whenever a push succeeds. That cures the General and Viewer example, but it leaves the second ready signal unanswered and keeps Viewer exempt. Each of those would need another exception on top of the existing ones. The trouble is the shape of the state, so I prefer to replace it: one field for what the page should show, and one for what it has been sent.

So `_currentActiveTab` becomes nullable, with null meaning that no tab has been reported, and `_deliveredTab` replaces the pending field. `SetActiveTab` records the selection and hands over to `DeliverActiveTab`, which is where the decision to send is made for selections and shows. The `force` parameter goes away, since a caller that wants a repeat only has to forget the last delivery. Whether something is outstanding now follows from comparing the two fields, so no stored request can go stale.

`DeliverActiveTab` returns early when no tab is known or there is no view model; the recorded tab simply stays recorded. Otherwise it sets `InitialTab` whether or not the app is ready. Today it is written in `SetActiveTab` only on the not-ready path, so it could keep an old tab for the life of the view model. If the view model consults it again on a reload, which I would have to check, it now finds the current tab. After that the method waits if the app is not ready, and skips if the page already has the tab.

The ready handler clears `_deliveredTab` and pushes the current tab directly. I do not route it through `DeliverActiveTab`, because that checks `IsAppReady`, and whether that property is already true at the moment the event is raised is something the handler does not rely on today. The present code pushes straight away there, and I keep that. A ready signal that follows a push from the show path may send the same tab twice, which should be harmless because both name the same selection.

On show, `Mount` still comes first so that the view model is in place. Then I clear `_deliveredTab`, which keeps today's intent of re-sending the tab whenever the control appears. `UpdateActiveTab` sends the selected tab if there is one, and the closing `DeliverActiveTab` covers the case where none of the web tabs is reported, by sending the last known one. When the first call has already delivered, the second sees equal values and does nothing, so a show costs one push. Clearing at this point also covers a view model replaced earlier in the same show.

The two places that seed a view model before mounting have to change as well. The first show and `Reinitialize` both set `InitialTab` from `_currentActiveTab` when it has a value. In the example above the recreated view model gets Viewer, and its ready signal pushes Viewer. If no tab has ever been reported, `InitialTab` is left alone, so a value set by someone else is not overwritten by an assumed default.

What a user of the control can notice is small. Viewer is now sent on show and on ready, where it used to be held back, and a repeated ready signal now gets an answer. Selecting the same tab again while the page already has it is still skipped. The wording of some log messages changes with the methods. The public surface of the control does not change, since every member involved here is private.

A test should pin down the sequences, because single calls already look right. The first is General before the first show on a ready page, then Viewer, then a recreation, expecting Viewer in `InitialTab` and Viewer pushed on ready. The second is Preferences followed by two ready signals, expecting Preferences after each. The third is Viewer selected from the start on a ready page, expecting one push of Viewer per show. Driving this probably needs a WPF dispatcher thread and a stand-in for the view model, so a manual pass over the same three sequences is the realistic minimum.

@@ -50,16 +50,16 @@
     /// </summary>
     private bool _lastBundleServerSetting;
     /// <summary>
-    /// Viewer is the assumed default, so Viewer is never force-pushed by EnsureTabPushedToReact or
-    /// reapplied in Reinitialize.
-    /// </summary>
-    private ESettingsTab _currentActiveTab = ESettingsTab.Viewer; // Default to Viewer tab
-
-    /// <summary>
-    /// Stores the initial tab to be set when the app is ready (push-state approach).
-    /// Set before the React app is ready.
-    /// </summary>
-    private ESettingsTab? _pendingInitialTab;
+    /// The tab last reported as selected by the settings window; null until one is reported.
+    /// This is the only record of what the page should show.
+    /// </summary>
+    private ESettingsTab? _currentActiveTab;
+
+    /// <summary>
+    /// The tab last pushed to the page; null when the page still has to be sent one, as after a
+    /// page load or at the start of a show.
+    /// </summary>
+    private ESettingsTab? _deliveredTab;
 
     /// <summary>
     /// Gets the desktop settings provider from the parent SettingsWindowViewModel.
@@ -225,83 +225,77 @@
     }
 
     /// <summary>
-    /// Sets the active tab and pushes it to the React app.
-    /// Uses push-state: if the app isn't ready, the tab is stored in _pendingInitialTab
-    /// and will be pushed when OnAppReady fires.
+    /// Records the active tab and delivers it to the React app.
+    /// If the app isn't ready, the recorded tab is pushed when OnAppReady fires.
     /// </summary>
     /// <param name="tab">The tab to set as active.</param>
-    /// <param name="force">If true, push even if the tab hasn't changed.</param>
-    private void SetActiveTab(ESettingsTab tab, bool force = false)
-    {
-        // Skip if tab hasn't changed (unless forced)
-        if (_currentActiveTab == tab && !force)
-        {
-            // Repeating the current tab is skipped unless force is set, which avoids redundant
-            // pushes to the page.
-            Log.Debug($"SetActiveTab: Tab '{tab}' is already current, skipping");
-            return;
-        }
-
-        _currentActiveTab = tab;
-        Log.Info($"SetActiveTab: Setting active tab to '{tab}' (force={force})");
-
-        if (_viewModel != null)
-        {
-            if (_viewModel.IsAppReady)
-            {
-                Log.Info($"SetActiveTab: App is ready, pushing tab '{tab}' to React");
-                _viewModel.SetActiveTab(tab);
-            }
-            else
-            {
-                // Push-state: store the tab to be pushed when the app becomes ready.
-                // Also update ViewModel.InitialTab in case Initialize() hasn't run yet.
-                Log.Info($"SetActiveTab: App not ready, storing pending tab '{tab}'");
-                // Both are set because Initialize may read InitialTab before the page loads, while
-                // OnAppReady reads the pending value after it loads.
-                _pendingInitialTab = tab;
-                _viewModel.InitialTab = tab;
-            }
-        }
-        else
-        {
-            // ViewModel not yet assigned — store for when it's created
-            Log.Info($"SetActiveTab: ViewModel is null, storing pending tab '{tab}'");
-            _pendingInitialTab = tab;
-        }
-    }
-
-    /// <summary>
-    /// Ensures the current active tab has been pushed to React.
-    /// Called when the app becomes ready to guarantee the initial tab is set
-    /// even if the state changed between ReloadBody and OnAppReady.
-    /// </summary>
-    private void EnsureTabPushedToReact()
-    {
-        // Viewer is skipped because it is already the page's default tab.
-        if (_viewModel?.IsAppReady == true && _currentActiveTab != ESettingsTab.Viewer)
-        {
-            Log.Info($"EnsureTabPushedToReact: Forcing push of '{_currentActiveTab}' to React");
-            _viewModel.SetActiveTab(_currentActiveTab);
-        }
+    private void SetActiveTab(ESettingsTab tab)
+    {
+        if (_currentActiveTab != tab)
+        {
+            Log.Info($"SetActiveTab: Active tab changes from '{_currentActiveTab}' to '{tab}'");
+            _currentActiveTab = tab;
+        }
+
+        DeliverActiveTab();
+    }
+
+    /// <summary>
+    /// Brings the page in line with _currentActiveTab. Does nothing until a tab has been reported,
+    /// and skips the push when the page has already been sent that tab.
+    /// </summary>
+    private void DeliverActiveTab()
+    {
+        if (_currentActiveTab is not ESettingsTab tab)
+        {
+            Log.Debug("DeliverActiveTab: No tab has been reported yet");
+            return;
+        }
+
+        if (_viewModel is null)
+        {
+            // The recorded tab is handed to the view model once there is one.
+            Log.Info($"DeliverActiveTab: ViewModel is null, tab '{tab}' stays recorded");
+            return;
+        }
+
+        // Kept in step even when the app is ready, so the view model never holds an outdated tab.
+        _viewModel.InitialTab = tab;
+
+        if (!_viewModel.IsAppReady)
+        {
+            Log.Info($"DeliverActiveTab: App not ready, tab '{tab}' waits for the ready signal");
+            return;
+        }
+
+        if (_deliveredTab == tab)
+        {
+            Log.Debug($"DeliverActiveTab: Page already has tab '{tab}', skipping");
+            return;
+        }
+
+        Log.Info($"DeliverActiveTab: Pushing tab '{tab}' to React");
+        _viewModel.SetActiveTab(tab);
+        _deliveredTab = tab;
     }
 
     /// <summary>
     /// Called when the React app signals it's ready to receive events.
-    /// Applies any pending tab that was set before the app was ready (push-state approach).
+    /// Pushes the current tab on every signal, so a page that loads again is told it as well.
     /// </summary>
     private void OnWebSettingsAppReady(object? sender, EventArgs e)
     {
         Log.Info("OnAppReady: React app signaled ready");
 
-        // Apply any tab that was requested before the app was ready
-        if (_pendingInitialTab.HasValue)
-        {
-            Log.Info($"OnAppReady: Pushing pending tab '{_pendingInitialTab}' to React");
-            // The pending value is cleared after one push so a later ready signal does not
-            // override a newer selection.
-            _viewModel?.SetActiveTab(_pendingInitialTab.Value);
-            _pendingInitialTab = null;
+        // The signal comes from a freshly loaded page, which knows nothing of earlier pushes.
+        _deliveredTab = null;
+
+        // Pushed without consulting IsAppReady: the signal itself says the page is listening.
+        if (_viewModel is not null && _currentActiveTab is ESettingsTab tab)
+        {
+            Log.Info($"OnAppReady: Pushing current tab '{tab}' to React");
+            _viewModel.SetActiveTab(tab);
+            _deliveredTab = tab;
         }
     }
 
@@ -395,10 +389,10 @@
                 _viewModel.OnAppReady += OnWebSettingsAppReady;
 
                 // Push initial tab to ViewModel - it will be set when the app is ready
-                if (_pendingInitialTab.HasValue)
+                if (_currentActiveTab.HasValue)
                 {
-                    Log.Info($"Setting initial tab on ViewModel: {_pendingInitialTab}");
-                    _viewModel.InitialTab = _pendingInitialTab;
+                    Log.Info($"Setting initial tab on ViewModel: {_currentActiveTab}");
+                    _viewModel.InitialTab = _currentActiveTab;
                 }
 
                 _hasInitializedOnce = true;
@@ -408,12 +402,15 @@
             // Mount runs before UpdateActiveTab so that the view model exists when the tab state
             // is applied.
             Mount();
+
+            // What the page shows after being out of view is not taken for granted: forgetting the
+            // last delivery makes every show send the tab again, to a new view model as well.
+            _deliveredTab = null;
             UpdateActiveTab();
 
-            // Ensure the active tab is pushed to React. The pending tab may have
-            // already been consumed, or the app may already be ready — either way,
-            // force a push so React always knows the current tab.
-            EnsureTabPushedToReact();
+            // UpdateActiveTab delivers only a tab that is selected right now. When none is, the
+            // last known tab is sent here; otherwise this finds it delivered and does nothing.
+            DeliverActiveTab();
         }
         else
         {
@@ -458,14 +455,11 @@
         _viewModel.OnAppReady += OnWebSettingsAppReady;
         _ownsViewModel = true;
 
-        // Re-apply initial tab if it was set
-        if (_pendingInitialTab.HasValue || _currentActiveTab != ESettingsTab.Viewer)
-        {
-            // A pending tab takes precedence over the last active one, since it was requested most
-            // recently and not yet delivered.
-            var tabToApply = _pendingInitialTab ?? _currentActiveTab;
-            Log.Info($"Reinitialize: Setting initial tab on new ViewModel: {tabToApply}");
-            _viewModel.InitialTab = tabToApply;
+        // Start the new page on the latest selection, whichever tab that is
+        if (_currentActiveTab.HasValue)
+        {
+            Log.Info($"Reinitialize: Setting initial tab on new ViewModel: {_currentActiveTab}");
+            _viewModel.InitialTab = _currentActiveTab;
         }
 
         // Read again here rather than passed in, so it matches the value the new view model was
